Each claim reader takes a single claim type, but the same fact can arrive under different types, for example a short token name in one principal and a ClaimTypes URI in another. Callers then have to chain calls, and for integers and booleans a missing claim looks the same as a stored 0 or false. Let a caller of any of the five readers name further claim types to try, in order of preference, when the first has no claim. A claim that is present but will not parse must not trigger the next type. Calls with one key must return what they return today.

All five readers start with the same lookup: they filter claimsPrincipal.Claims on a.Type == key and take the first match. That comparison is exact, so a reader knows about one claim type only. If the principal carries the value under another type, the lookup yields null and the reader returns its empty result, which the header comment gives as null, default, 0, Guid.Empty or false.

This matters because claim types vary with where the principal comes from. A token handler may leave a short name such as "sub" alone, or map it to the long URI in ClaimTypes.NameIdentifier, depending on how it is configured. For GetClaimString a caller can work around this with the ?? operator, because a missing claim gives null. For GetClaimInt and GetClaimBool the workaround does not hold, since 0 and false are also legitimate stored values. The choice between claim types therefore has to happen at the lookup, where presence is still known, and not on the converted result.

I want each reader to accept any number of extra claim types after key, as a params string[] called fallbackKeys. The lookup moves into one private helper, FindClaim, which tries key first and then each fallback in the order given, and returns the first claim it finds or null. The conversion code in each reader already copes with a null claim through stringValue?.Value, so it can stay as it is.

A shorter version would filter once with a test that a.Type is any of the accepted types. I reject it because the winner would then depend on the order of claims inside the principal, not on the order the caller wrote. With claims "user_id" = "42" followed by "uid" = "7", a caller asking for "uid" and then "user_id" would get 42. Searching type by type gives 7, which is what a stated preference should mean. It can cost several passes over the claims, but a principal normally holds few of them, and the extra passes happen only when the preferred type is absent.

The other decision is what to do when the preferred claim exists but its value is unusable. Suppose "uid" is "abc" and "user_id" is "42". I could move on until something parses, but that would hide a malformed claim behind a value from elsewhere, and it would need a different search for each target type. I let presence decide instead: FindClaim stops at "uid", int.TryParse fails, and GetClaimInt gives 0, as it does for "abc" today. An empty string value counts as present for the same reason. I state this rule in the header comment, because a caller could reasonably expect the opposite.

Take a principal whose only relevant claim is "user_id" = "42". Today GetClaimInt("uid") finds no claim and gives 0, and the caller cannot tell that from a real zero. With the new parameter, GetClaimInt("uid", "user_id") misses on "uid", finds "user_id" and gives 42. GetClaimInt("uid") on its own still gives 0, because the compiler supplies an empty array and the loop over fallbacks does not run.

Calls that pass only a key compile as before and follow the same first step, the same filter with FirstOrDefault, so their results do not move. The method signatures do change, however. Any assembly already compiled against them has to be rebuilt, and code that converts one of these readers to a delegate taking just a key would need a lambda. I expect neither to be a concern inside one solution, but it should be checked. Keeping the old signatures beside five new overloads would avoid both points, at the price of doubling the public surface for a small option.

Null input needs little attention. A null entry among the fallbacks matches nothing, because a Claim always has a type, so the search simply goes on. Passing a null array explicitly is a caller error, and it fails at the loop if key has no claim. I leave that alone, because ordinary use of params never produces it.

Tests should pin down the precedence first: with both types present and the fallback listed earlier in the principal, the value under key must win. Next come a fallback hit when key is absent, two fallbacks where only the second exists, and no match at all giving each reader's empty result. One case should hold "abc" under key and "42" under the fallback, and expect 0 from GetClaimInt. For GetClaimBool, a "false" under key with a "true" under the fallback must stay false, since that is the case that chaining calls gets wrong.

@@ -1,7 +1,9 @@
 /*
  * These are typed readers over a ClaimsPrincipal. Each finds the first claim whose type matches
- * the key exactly and converts its string value. When the claim is missing or will not parse, they
- * return null, default, 0, Guid.Empty or false.
+ * the key exactly and converts its string value. Fallback keys may follow the key, and they are
+ * tried in the order given while no claim has been found. A claim that is present but will not
+ * parse ends the search, so its fallback keys are not tried. When the claim is missing or will not
+ * parse, they return null, default, 0, Guid.Empty or false.
  */
 using System.Linq;
 using ProtectorNet.Auth.Abstract;
@@ -13,9 +15,30 @@
 {
     public static class ClaimsPrincipalExtensions
     {
-        public static string GetClaimString(this ClaimsPrincipal claimsPrincipal, string key)
+        // The order of the keys decides which claim wins, not the order of the claims in the
+        // principal, so each key gets its own search.
+        private static Claim FindClaim(ClaimsPrincipal claimsPrincipal, string key, string[] fallbackKeys)
         {
-            var stringValue = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            var claim = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            if (claim is object)
+                return claim;
+
+            foreach (var fallbackKey in fallbackKeys)
+            {
+                claim = claimsPrincipal.Claims.Where(a => a.Type == fallbackKey).FirstOrDefault();
+                // Only presence counts here. Whether the value parses is up to the reader.
+                if (claim is object)
+                    return claim;
+            }
+
+            return null;
+        }
+
+        // For example, GetClaimString("sub", ClaimTypes.NameIdentifier) reads the short name and
+        // turns to the long one only when the principal has no "sub" claim.
+        public static string GetClaimString(this ClaimsPrincipal claimsPrincipal, string key, params string[] fallbackKeys)
+        {
+            var stringValue = FindClaim(claimsPrincipal, key, fallbackKeys);
             // Claim values are strings, so this is a null check on the first match, and later
             // claims with the same type are ignored.
             if (stringValue?.Value is object)
@@ -24,9 +47,9 @@
             return null;
         }
 
-        public static T GetClaimJSON<T>(this ClaimsPrincipal claimsPrincipal, string key)
+        public static T GetClaimJSON<T>(this ClaimsPrincipal claimsPrincipal, string key, params string[] fallbackKeys)
         {
-            var stringValue = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            var stringValue = FindClaim(claimsPrincipal, key, fallbackKeys);
             if (stringValue?.Value is object)
             {
                 var stringVal = stringValue.Value.ToString();
@@ -37,9 +60,9 @@
             return default(T);
         }
 
-        public static int GetClaimInt(this ClaimsPrincipal claimsPrincipal, string key)
+        public static int GetClaimInt(this ClaimsPrincipal claimsPrincipal, string key, params string[] fallbackKeys)
         {
-            var stringValue = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            var stringValue = FindClaim(claimsPrincipal, key, fallbackKeys);
             if (stringValue?.Value is object)
             {
                 if (int.TryParse(stringValue.Value.ToString(), out int val))
@@ -51,9 +74,9 @@
             return 0;
         }
 
-        public static Guid GetClaimGuid(this ClaimsPrincipal claimsPrincipal, string key)
+        public static Guid GetClaimGuid(this ClaimsPrincipal claimsPrincipal, string key, params string[] fallbackKeys)
         {
-            var stringValue = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            var stringValue = FindClaim(claimsPrincipal, key, fallbackKeys);
             if (stringValue?.Value is object)
             {
                 if (Guid.TryParse(stringValue.Value.ToString(), out Guid val))
@@ -63,9 +86,9 @@
             return Guid.Empty;
         }
 
-        public static bool GetClaimBool(this ClaimsPrincipal claimsPrincipal, string key)
+        public static bool GetClaimBool(this ClaimsPrincipal claimsPrincipal, string key, params string[] fallbackKeys)
         {
-            var stringValue = claimsPrincipal.Claims.Where(a => a.Type == key).FirstOrDefault();
+            var stringValue = FindClaim(claimsPrincipal, key, fallbackKeys);
             if (stringValue?.Value is object)
             {
                 // bool.TryParse accepts "true" or "false" in any letter case, while values such as
